The column affinity analysis treats every row where both columns have a value as a conflict, even when the two cells say the same thing. A column that simply repeats another gets the highest conflict rate and a "risky" grade, or goes unreported when the headers differ.

Only rows whose values disagree should count as conflicts. Formatting differences should not count as disagreement, and agreement on very few distinct values should prove nothing. Report repeated columns regardless of header, for review and never as safe. Each pair should also show how many rows agree, plus a few that differ.

The rows are what this analysis relies on, but it reads only half of what they say. For each pair it tallies rows with a value only in A, only in B, or in both, and conflictRate is rowsBoth over that total. The cell contents are never compared. The name promises a measure of conflict, and the number is really a measure of overlap.

The two differ most when one column copies another. Take ten rows where an "Email" column and a "Contact email" column hold the same ten distinct addresses. Today rowsBoth is 10, the other two counters are 0, and the rate is 10/10 = 1.0. That is far above ReviewGradeMaxConflictRate at 0.2, so the pair is graded risky, whose documentation says these are likely distinct attributes and must not be merged. A merge here would lose nothing.

The same blindness hides pairs altogether. The name floor drops any pair below minimumNameSimilarity unless it is mutuallyExclusive, and a copied column is the opposite of exclusive. If the two headers share no wording, the strongest evidence a sheet can offer, row after row of the same value, never reaches the result. I know the sheet integrity MCP tool calls Analyze with a floor of 0.34, so this applies to it too.

So I split overlap into agreement and disagreement and let only disagreement feed the rate. RowsBoth keeps its meaning, which leaves the old ratio derivable from the three counters already on PairAffinity. I considered a second rate beside an unchanged ConflictRate, but a pair graded review with a conflict rate of 1.0 would contradict itself for whoever reads the output. One honest number is better.

Plain string equality would be too strict for this. Two sources rarely format alike: "1,234.50" and "1234.5", "2024/1/2" and "2024-01-02", or an address with and without its scheme. ShapeOfSingle already classifies a cell, so I derive a comparison key per shape and prefix it with the shape token. Cells of different shapes therefore never agree, and comparing two cells is one ordinal comparison.

The keys need restraint, because a false agreement is worse than a missed one. The number pattern accepts commas anywhere, so stripping them all would make "1,5" equal "15". I drop a comma only when exactly three digits follow it. Leading zeros stay, since "007" and "7" may be codes, and a percent sign stays as well. For dates only the year, month and day are normalised. A trailing time is kept, so "2024-01-02T10:00" does not agree with "2024-01-02". For URLs the host ignores case and the path does not.

Agreement can also be cheap. Two flag columns that both say "yes" on twenty rows agree twenty times and prove nothing about being one attribute. If that counted, independent flags would move from risky to review. I therefore require at least three distinct agreed values before agreement reduces the conflict count. Below that, every shared row still counts, so those twenty rows give 20/20 = 1.0 exactly as they do now.

That threshold is also why booleans need a key of their own. BooleanTokens accepts several spellings, and "yes", "Y" and "true" would look like three distinct agreed values if compared as text. Folding them to true or false caps a flag column at two, so it can never reach three by spelling alone. The accepted tokens stay as they are. I only add a set saying which of them mean true.

A mixed case shows the rate working. Suppose twelve rows have both values, ten agree on ten different values, and two differ. Today the rate is 12/12 = 1.0. Under the new counting it is 2/12, reported as 0.17, which is within the review limit. A billing and a shipping column could look like this, and review is right for them: a person looks before anyone merges. The differing pairs, up to SampleSize of them, are attached so that the person sees what a merge would lose.

I deliberately do not promote copied columns to safe. Safe is documented as disjoint rows, and a merge there never has to choose between two cells. When "1,234.50" and "1234.5" agree, somebody still has to pick the spelling that survives. So mutuallyExclusive keeps its definition, and MutuallyExclusive on the record still means RowsBoth == 0.

The bypass of the name floor is stricter than the rate itself. A pair with unrelated headers is kept only if the columns share a value shape, the agreement has enough distinct values, and no shared row disagrees. With one disagreement and a low name similarity the pair is dropped as before, which keeps the list from filling with near coincidences. Since conflicting rows can never exceed RowsBoth, no pair ends up with a higher conflict rate than it has today.

Building a key costs a classification and some string work, and every column takes part in many pairs. I prepare the cells once per column next to the shapes, and the pair loop only compares keys. The per-pair tally moves into its own method, which leaves Analyze reading as compare, filter, grade. Each column's value list has one entry per sheet row, so the prepared lists line up by index.

PairAffinity is a public positional record, and other code probably constructs or deconstructs it. I add the agreeing row count and the differing examples as init properties with defaults rather than as new positional parameters, so existing constructor calls and deconstructions still compile. Whether the MCP output should print them is a separate question that still has to be checked on that side.

Tests should pin the ten identical emails as review with rate 0 and ten agreeing rows, and the twenty "yes" rows as still 1.0. They should cover a copied column with unrelated headers being reported, and the same column disappearing once a single shared row differs. On formatting, "1,234.50" against "1234.5" must agree while "1,5" against "15" must not. A disjoint pair with matching shape and name should still come out safe.

@@ -14,9 +14,13 @@
 /// columns" will merge on header-name similarity alone. Name similarity says
 /// nothing about rows. Two columns named "Email" and "Contact email" that both
 /// carry values on the same rows look like the same column to a row-blind model,
-/// and merging them is destructive. Pairwise analysis over the rows is what separates
-/// "one key carries two source schemes" from "two independent attributes of
-/// the same entity".
+/// and merging them is destructive wherever those values differ. Pairwise analysis over
+/// the rows is what separates "one key carries two source schemes" from "two independent
+/// attributes of the same entity".
+///
+/// Sharing rows is not a conflict by itself. Where both columns carry a value, the two
+/// cells are compared: a column that repeats another one row by row is a duplicate worth
+/// reviewing, while cells that disagree are evidence of distinct attributes.
 /// </summary>
 public static class SheetColumnAffinityTool
 {
@@ -40,14 +44,15 @@
         public const string Safe = "safe";
 
         /// <summary>
-        /// Too many rows carry values in both columns, or neither the value shape nor
-        /// the name matches well enough: likely distinct attributes. Do not merge.
+        /// Too many rows carry conflicting values in the two columns, or neither the value
+        /// shape nor the name matches well enough: likely distinct attributes. Do not merge.
         /// </summary>
         public const string Risky = "risky";
 
         /// <summary>
-        /// Few overlapping rows (<c>ReviewGradeMaxConflictRate</c>) and either a matching
+        /// Few conflicting rows (<c>ReviewGradeMaxConflictRate</c>) and either a matching
         /// value shape or a name similarity of at least <c>ReviewGradeNameSimilarity</c>.
+        /// Columns that repeat each other's values land here, never in <see cref="Safe"/>.
         /// A human looks before anyone merges.
         /// </summary>
         public const string Review = "review";
@@ -60,10 +65,17 @@
     private const double SafeGradeNameSimilarity = 0.34;
 
     /// <summary>
-    /// Maximum share of rows with values in both columns, over all rows with a value in
-    /// either, for a pair to keep <see cref="SafetyGrade.Review"/>.
+    /// Maximum share of conflicting rows, over all rows with a value in either column, for a
+    /// pair to keep <see cref="SafetyGrade.Review"/>.
     /// </summary>
     private const double ReviewGradeMaxConflictRate = 0.2;
+
+    /// <summary>
+    /// How many distinct values two columns must agree on before agreement counts as evidence.
+    /// Two flag columns that both say "yes" on every row agree by chance. A flag has only two
+    /// values, so flag columns never reach this number.
+    /// </summary>
+    private const int MinimumDistinctAgreements = 3;
 
     /// <summary>
     /// Name similarity at or above which a pair without a matching value shape can still be
@@ -75,7 +87,8 @@
     private const double ContainmentFloor = 0.8;
 
     /// <summary>
-    /// This is how many non-empty values each side of a pair shows as evidence.
+    /// This is how many non-empty values each side of a pair shows as evidence, and how many
+    /// differing rows are quoted for the pair.
     /// </summary>
     private const int SampleSize = 3;
     private const RegexOptions ShapeOptions = RegexOptions.CultureInvariant | RegexOptions.Compiled;
@@ -175,6 +188,20 @@
     {
         "true", "false", "yes", "no", "y", "n", "o", "x", "예", "아니오", "참", "거짓"
     };
+
+    /// <summary>The members of <see cref="BooleanTokens"/> that mean true; the rest mean false.</summary>
+    private static readonly HashSet<string> TrueTokens = new(StringComparer.Ordinal)
+    {
+        "true", "yes", "y", "o", "예", "참"
+    };
+
+    /// <summary>
+    /// A comma followed by exactly three digits. The comma in "1,5" is not one, so "1,5" never
+    /// reads as "15".
+    /// </summary>
+    private static readonly Regex ThousandsSeparator = new(@",(?=\d{3}(?!\d))", ShapeOptions);
+
+    private static readonly Regex WhitespaceRun = new(@"\s+", ShapeOptions);
 
     private static ValueShape ShapeOfSingle(string value)
     {
@@ -192,6 +219,88 @@
     }
 
     /// <summary>
+    /// One cell prepared for row comparison: its trimmed text, and a key that two cells share
+    /// when they differ in formatting only.
+    /// </summary>
+    private readonly record struct ComparableCell(string Text, string Key)
+    {
+        public bool HasValue => Text.Length > 0;
+    }
+
+    /// <summary>One prepared cell per value, in the same order; empty cells are kept.</summary>
+    private static List<ComparableCell> ComparableCells(IReadOnlyList<string> values)
+    {
+        var cells = new List<ComparableCell>(values.Count);
+        foreach (var value in values)
+        {
+            var trimmed = (value ?? string.Empty).Trim();
+            cells.Add(new ComparableCell(trimmed, ComparisonKey(trimmed)));
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// The shape token plus the value in a canonical spelling for that shape. The token keeps
+    /// cells of different shapes apart.
+    /// </summary>
+    private static string ComparisonKey(string trimmed)
+    {
+        var shape = ShapeOfSingle(trimmed);
+        var canonical = shape switch
+        {
+            ValueShape.Url => CanonicalUrl(trimmed),
+            ValueShape.Email => trimmed.ToLowerInvariant(),
+            ValueShape.Date => CanonicalDate(trimmed),
+            ValueShape.Number => CanonicalNumber(trimmed),
+            ValueShape.Boolean => TrueTokens.Contains(trimmed.ToLowerInvariant()) ? "true" : "false",
+            _ => WhitespaceRun.Replace(trimmed, " ").ToLowerInvariant()
+        };
+
+        return RawValue(shape) + ":" + canonical;
+    }
+
+    /// <summary>
+    /// Ignores the scheme, the case of the host and trailing slashes. The path keeps its case,
+    /// because servers may tell "/A" from "/a".
+    /// </summary>
+    private static string CanonicalUrl(string url)
+    {
+        // UrlPattern admits only values that start with a scheme or with "www.".
+        var address = url.StartsWith("www.", StringComparison.OrdinalIgnoreCase)
+            ? url
+            : url[(url.IndexOf("://", StringComparison.Ordinal) + 3)..];
+
+        var hostEnd = address.IndexOfAny(new[] { '/', '?', '#' });
+        if (hostEnd < 0) return address.ToLowerInvariant();
+        return (address[..hostEnd].ToLowerInvariant() + address[hostEnd..]).TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Rewrites the leading date as yyyy-MM-dd and keeps whatever follows it. For example,
+    /// "2024/1/2" becomes "2024-01-02", which still differs from "2024-01-02T10:00".
+    /// </summary>
+    private static string CanonicalDate(string date)
+    {
+        var head = DatePattern.Match(date).Value;
+        var parts = head.Split('-', '/', '.');
+        return $"{parts[0]}-{parts[1].PadLeft(2, '0')}-{parts[2].PadLeft(2, '0')}{date[head.Length..]}";
+    }
+
+    /// <summary>
+    /// Drops thousands separators and trailing zeros of the fraction. For example, "1,234.50"
+    /// becomes "1234.5". Leading zeros stay, because "007" may be a code rather than a 7.
+    /// </summary>
+    private static string CanonicalNumber(string number)
+    {
+        var digits = ThousandsSeparator.Replace(number, string.Empty);
+        var percent = digits.EndsWith('%') ? "%" : string.Empty;
+        var plain = digits.TrimEnd('%');
+        if (plain.Contains('.')) plain = plain.TrimEnd('0').TrimEnd('.');
+        return plain + percent;
+    }
+
+    /// <summary>
     /// Split a header into lowercase alphanumeric tokens; camelCase and
     /// PascalCase boundaries split too. Callers test token overlap;
     /// <see cref="CompactAlphanumeric"/> provides the unspaced form for
@@ -317,10 +426,83 @@
         return Math.Max(Math.Max(jaccard, containment), LevenshteinRatio(compactLeft, compactRight));
     }
 
-    /// <summary>
-    /// Grade every column pair that clears the name floor; a mutually exclusive pair of the
-    /// same value shape is kept regardless. Ordered safe first, then by descending name
-    /// similarity.
+    /// <summary>How the rows of two columns relate, counted over the whole sheet.</summary>
+    private readonly record struct RowOverlap(
+        int RowsOnlyA,
+        int RowsOnlyB,
+        int RowsBoth,
+        int RowsAgreeing,
+        int DistinctAgreements,
+        IReadOnlyList<CellConflict> ConflictSamples)
+    {
+        private bool AgreementIsEvidence => DistinctAgreements >= MinimumDistinctAgreements;
+
+        /// <summary>
+        /// Rows that speak against a merge. Without enough distinct agreed values, every row
+        /// with two values counts, whether or not the values agree.
+        /// </summary>
+        private int ConflictingRows => AgreementIsEvidence ? RowsBoth - RowsAgreeing : RowsBoth;
+
+        /// <summary>Every shared row agrees, on enough distinct values to rule out chance.</summary>
+        public bool RepeatsValues => AgreementIsEvidence && ConflictingRows == 0;
+
+        /// <summary>
+        /// Conflicting rows over all rows with a value in either column. A pair with no values
+        /// in any row gets 0.
+        /// </summary>
+        public double ConflictRate
+        {
+            get
+            {
+                var total = RowsOnlyA + RowsOnlyB + RowsBoth;
+                return total == 0 ? 0.0 : (double)ConflictingRows / total;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tally two columns row by row. Both lists hold one cell per sheet row, in row order.
+    /// </summary>
+    private static RowOverlap CompareRows(List<ComparableCell> cellsA, List<ComparableCell> cellsB)
+    {
+        var rowsOnlyA = 0;
+        var rowsOnlyB = 0;
+        var rowsBoth = 0;
+        var rowsAgreeing = 0;
+        var agreedKeys = new HashSet<string>(StringComparer.Ordinal);
+        var conflictSamples = new List<CellConflict>(SampleSize);
+        for (var row = 0; row < cellsA.Count; row++)
+        {
+            var cellA = cellsA[row];
+            var cellB = cellsB[row];
+            switch (cellA.HasValue, cellB.HasValue)
+            {
+                case (true, false): rowsOnlyA++; break;
+                case (false, true): rowsOnlyB++; break;
+                case (true, true):
+                    rowsBoth++;
+                    if (string.Equals(cellA.Key, cellB.Key, StringComparison.Ordinal))
+                    {
+                        rowsAgreeing++;
+                        agreedKeys.Add(cellA.Key);
+                    }
+                    else if (conflictSamples.Count < SampleSize)
+                    {
+                        conflictSamples.Add(new CellConflict(cellA.Text, cellB.Text));
+                    }
+
+                    break;
+            }
+        }
+
+        return new RowOverlap(
+            rowsOnlyA, rowsOnlyB, rowsBoth, rowsAgreeing, agreedKeys.Count, conflictSamples);
+    }
+
+    /// <summary>
+    /// Grade every column pair that clears the name floor; a pair of the same value shape is
+    /// kept regardless when it is mutually exclusive or when one column repeats the other.
+    /// Ordered safe first, then by descending name similarity.
     /// </summary>
     public static IReadOnlyList<PairAffinity> Analyze(
         WorkflowDataSheet sheet,
@@ -343,6 +525,13 @@
         {
             // TryAdd keeps the first shape if two columns share an id.
             shapeById.TryAdd(col.Id, ValueShapeOf(ValuesOf(valuesById, col.Id)));
+        }
+
+        // Cells are prepared once per column, because each column takes part in many pairs.
+        var cellsById = new Dictionary<string, List<ComparableCell>>(StringComparer.Ordinal);
+        foreach (var col in columns)
+        {
+            cellsById[col.Id] = ComparableCells(ValuesOf(valuesById, col.Id));
         }
 
         var pairs = new List<PairAffinity>();
@@ -355,22 +544,7 @@
                 var valuesA = ValuesOf(valuesById, columnA.Id);
                 var valuesB = ValuesOf(valuesById, columnB.Id);
 
-                var rowsOnlyA = 0;
-                var rowsOnlyB = 0;
-                var rowsBoth = 0;
-                for (var row = 0; row < sheet.Rows.Count; row++)
-                {
-                    // The index check treats rows beyond a column's value list as empty. ValuesOf
-                    // returns an empty list for an unknown id.
-                    var hasA = row < valuesA.Count && valuesA[row].Trim().Length > 0;
-                    var hasB = row < valuesB.Count && valuesB[row].Trim().Length > 0;
-                    switch (hasA, hasB)
-                    {
-                        case (true, true): rowsBoth++; break;
-                        case (true, false): rowsOnlyA++; break;
-                        case (false, true): rowsOnlyB++; break;
-                    }
-                }
+                var overlap = CompareRows(cellsById[columnA.Id], cellsById[columnB.Id]);
 
                 var nameSimilarity = NameSimilarity(columnA.Name, columnB.Name);
                 var shapeA = shapeById.GetValueOrDefault(columnA.Id, ValueShape.Empty);
@@ -378,18 +552,19 @@
                 // Two empty columns never count as the same shape.
                 var sameShape = shapeA == shapeB && shapeA != ValueShape.Empty;
 
-                var bothTotal = rowsOnlyA + rowsOnlyB + rowsBoth;
-                // Conflict rate example: 2 rows with both, 3 with only A and 5 with only B gives
-                // 2/10 = 0.2. That is still within the Review limit, which is inclusive. A pair
-                // with no values in any row gets 0.
-                var conflictRate = bothTotal == 0 ? 0.0 : (double)rowsBoth / bothTotal;
+                // Conflict rate example: 2 rows that disagree, 3 with only A and 5 with only B
+                // gives 2/10 = 0.2. That is still within the Review limit, which is inclusive.
+                var conflictRate = overlap.ConflictRate;
                 // Both columns must carry values somewhere. A pair where one column is entirely
                 // empty is never exclusive.
-                var mutuallyExclusive = sameShape && rowsBoth == 0 && rowsOnlyA > 0 && rowsOnlyB > 0;
-
-                // A mutually exclusive pair of the same shape bypasses the name floor, so it is
-                // reported even with unrelated headers.
-                if (nameSimilarity < minimumNameSimilarity && !mutuallyExclusive) continue;
+                var mutuallyExclusive = sameShape && overlap.RowsBoth == 0
+                                        && overlap.RowsOnlyA > 0 && overlap.RowsOnlyB > 0;
+                // One disagreeing row is enough to lose this, however many rows agree.
+                var repeatsValues = sameShape && overlap.RepeatsValues;
+
+                // Both kinds of pair bypass the name floor, so they are reported even with
+                // unrelated headers.
+                if (nameSimilarity < minimumNameSimilarity && !mutuallyExclusive && !repeatsValues) continue;
 
                 string safety;
                 // Safe always requires exclusivity. An exclusive pair whose name similarity is
@@ -416,13 +591,17 @@
                     ShapeB: shapeB,
                     SameShape: sameShape,
                     SameType: columnA.Type == columnB.Type,
-                    RowsOnlyA: rowsOnlyA,
-                    RowsOnlyB: rowsOnlyB,
-                    RowsBoth: rowsBoth,
+                    RowsOnlyA: overlap.RowsOnlyA,
+                    RowsOnlyB: overlap.RowsOnlyB,
+                    RowsBoth: overlap.RowsBoth,
                     ConflictRate: Round2(conflictRate),
                     Safety: safety,
                     SampleA: Sample(valuesA),
-                    SampleB: Sample(valuesB)));
+                    SampleB: Sample(valuesB))
+                {
+                    RowsAgreeing = overlap.RowsAgreeing,
+                    ConflictSamples = overlap.ConflictSamples
+                });
             }
         }
 
@@ -493,5 +672,21 @@
     {
         /// <summary>No row holds a value in both columns.</summary>
         public bool MutuallyExclusive => RowsBoth == 0;
-    }
+
+        /// <summary>
+        /// How many of the <see cref="RowsBoth"/> rows hold the same value in both columns,
+        /// formatting aside. They lower <see cref="ConflictRate"/> only when they cover enough
+        /// distinct values (<c>MinimumDistinctAgreements</c>).
+        /// </summary>
+        public int RowsAgreeing { get; init; }
+
+        /// <summary>
+        /// The first rows, at most <c>SampleSize</c>, whose two values differ: what a merge
+        /// would have to throw away.
+        /// </summary>
+        public IReadOnlyList<CellConflict> ConflictSamples { get; init; } = Array.Empty<CellConflict>();
+    }
+
+    /// <summary>The two differing values of one row, trimmed but otherwise as written.</summary>
+    public sealed record CellConflict(string ValueA, string ValueB);
 }
